A loupe invocation accepts any point as its location and any size as its extent, even with components such as -5. The value -1 already means "not set", so anything lower is neither a real position or extent nor the marker for a missing one, yet it is handed on like a good value. Setting a location or size with a component below -1 should be refused, with a result that names the type, each offending component and the lowest allowed value. The defaults, half-set values, zero, ordinary values and the handling of values of other types must stay as they are.

The location and size attributes both validate by handing the incoming value straight to SetValue with the expected type as the type argument. Nothing in either ValidateValue looks at the numbers inside the value. From its shape, SetValue is probably a type check that also places the value in the context, and a generic helper like that has no way of knowing what a coordinate or an extent means here. So the only rule these two attributes add today is which type they expect.

That leaves a gap, because this class does give one negative number a meaning. Both defaults are built from -1 components, and the comment on the location default says the point is chosen so that an unplaced statement cannot be mistaken for a real position. That only makes sense if real positions are not negative. A component of -5 therefore falls between the two cases: it is not the marker, and it is not a position. For a size it is even plainer, since a width of -5 describes nothing at all.

Take a location of new Point(-5, 10). Under the present lines, ValidateValue passes it to SetValue as a Point and whatever SetValue says about a Point is the answer, so the -5 itself is never questioned. Under the new lines the X component is compared with UnsetComponent, found to be lower, and the caller gets an EsResult with ResultCode.InvalidType and the text argument "System.Drawing.Point (X = -5, minimum -1)". SetValue is not called in that case, so the bad value does not reach the context through this method.

Take new Size(-1, -1) as the second example, which is the default. Both components equal the marker, the comparison is strictly "lower than", and so neither is faulty. The check yields null and the value goes to SetValue exactly as it does now. The same holds for new Size(0, 0) and for any ordinary positive size. I do not want to start refusing zero here: a zero extent may be odd, but nothing in these attributes says it is wrong, and callers may well use it for a moment while laying something out.

The mixed case needs a decision. A point such as (-1, 40) has one unset and one real component. I could insist that the marker appears in both places or in neither, and for a location that would be a tidy rule. For a size, though, leaving the width open while fixing the height is a reasonable thing to ask for, and probably something callers do. Since the class describes its defaults in terms of -1 components and not as one indivisible value, I judge each component by itself and let the mixed case through as today.

I also consider correcting bad values instead of refusing them, for instance by raising anything below -1 to -1. That would hide the mistake: a caller that computes a wrong offset would see its statement silently become unplaced, which is harder to trace than a refusal. ValidateValue already returns an IEsResult, so there is a proper channel for saying no, and a refusal there is what a caller of a validation method should expect to handle.

The choice of result code is less comfortable. InvalidType describes a value of the wrong type more naturally than one that is out of range. I keep to it because I know it takes a text argument and it already stands for a value an attribute cannot hold. To keep the two situations apart, the text carries the type name followed by the faulty components and the minimum, so somebody reading it can tell that the type was right and a number was not. If ResultCode has a member for range errors, switching to it touches a single line; that still has to be checked.

The check runs before SetValue and only when the value really is a Point or a Size. Null and values of other types skip it and take the same path as now, so whatever SetValue reports for them is still what the caller receives. Running it first also means I do not need to inspect the result of SetValue to decide whether to go on, which would force me to assume how success is expressed there.

Both attributes need the same comparison on two integers, so it lives once, as a private static method of the enclosing class that takes the type name and the two named components. The nested attributes can call it directly. I prefer this to a shared nested base class, because the nested classes are keyed by Implements ids and are probably found by looking through the nested types; an extra type without an id is a risk I have no need to take. The -1 becomes the constant UnsetComponent, used by both defaults and by the comparison, so marker and limit cannot drift apart.

The effect on the rest of the program should be small. Invocation creates this class when the parent is a LoupeChart, and that construction is untouched. A caller that sets a location or size below -1 and ignores the returned result will now find that its value is not taken, so the places that move or resize statements deserve a look. Values already saved with such components are a separate matter: this rule sits in validation only, and reading stored data probably does not pass through it.

A test should pin the boundary for each component separately: -1 is accepted and -2 is refused, for X, Y, Width and Height. It should check that (-1, 40) still passes, that both defaults pass their own validation, and that a string or null gives the same result as before. One case with two bad components, such as new Point(-5, -7), should expect the text "System.Drawing.Point (X = -5, minimum -1; Y = -7, minimum -1)", which proves that the first fault does not hide the second.

@@ -1,7 +1,8 @@
 /*
  * Defines the loupe form of a function chart invocation through nested attribute and relation
- * implementations, keyed by Implements ids. Location and size default to -1 components, pass
- * validation through SetValue, and are stored in micro attributes through ulong converters. The
+ * implementations, keyed by Implements ids. Location and size default to -1 components, refuse
+ * any component below -1, leave all other validation to SetValue, and are stored in micro
+ * attributes through ulong converters. The
  * partition id accepts only a byte or null. The constructor attaches a new VariableRootLoupe, and
  * moving to another partition is accepted without doing anything.
  */
@@ -20,6 +21,12 @@
 
 internal sealed class FcInvocationLoupe : Invocation
 {
+    /// <summary>
+    /// Component value of a location or size that is not set. It is also the lowest value a
+    /// component can hold: anything below it is neither the marker nor a real coordinate or extent.
+    /// </summary>
+    private const int UnsetComponent = -1;
+
     [Implements(36001)]
     private sealed class MainTaskModeAttribute : DomainAttribute
     {
@@ -33,10 +40,22 @@
         /// A (-1, -1) default gives an unplaced statement a value that cannot be mistaken for a
         /// real position.
         /// </summary>
-        public override object DefaultValue => new Point(-1, -1);
+        public override object DefaultValue => new Point(UnsetComponent, UnsetComponent);
 
+        /// <summary>
+        /// Refuses a point with a coordinate below the unset marker. Everything else, including a
+        /// value that is no point at all, is left to SetValue.
+        /// </summary>
         public override IEsResult ValidateValue(AttributeContext context, object value)
         {
+            if (value is Point point)
+            {
+                IEsResult fault = CheckGeometryComponents(typeof(Point).FullName, nameof(point.X), point.X, nameof(point.Y), point.Y);
+                if (fault != null)
+                {
+                    return fault;
+                }
+            }
             return SetValue<Point>(context, value);
         }
 
@@ -51,10 +70,22 @@
     [Implements(19)]
     private sealed class SizeAttribute : DomainAttribute
     {
-        public override object DefaultValue => new Size(-1, -1);
+        public override object DefaultValue => new Size(UnsetComponent, UnsetComponent);
 
+        /// <summary>
+        /// Refuses a size with an extent below the unset marker. One extent may be unset while the
+        /// other is given; everything else is left to SetValue.
+        /// </summary>
         public override IEsResult ValidateValue(AttributeContext context, object value)
         {
+            if (value is Size size)
+            {
+                IEsResult fault = CheckGeometryComponents(typeof(Size).FullName, nameof(size.Width), size.Width, nameof(size.Height), size.Height);
+                if (fault != null)
+                {
+                    return fault;
+                }
+            }
             return SetValue<Size>(context, value);
         }
 
@@ -104,4 +135,31 @@
     {
         return EsResult.OK;
     }
+
+    /// <summary>
+    /// Checks the two components of a location or size. Yields null when both can be held, otherwise
+    /// a result that names the type and every component below the unset marker.
+    /// </summary>
+    private static IEsResult CheckGeometryComponents(string typeName, string firstName, int first, string secondName, int second)
+    {
+        string firstFault = DescribeComponentFault(firstName, first);
+        string secondFault = DescribeComponentFault(secondName, second);
+        if (firstFault == null && secondFault == null)
+        {
+            return null;
+        }
+
+        string separator = firstFault != null && secondFault != null ? "; " : string.Empty;
+        // InvalidType is the code this class reports for any value an attribute cannot hold; the
+        // text tells a component out of range from a wrong type.
+        return new EsResult(ResultCode.InvalidType, $"{typeName} ({firstFault}{separator}{secondFault})");
+    }
+
+    /// <summary>
+    /// Describes a component below the unset marker, or yields null when the component is fine.
+    /// </summary>
+    private static string DescribeComponentFault(string name, int value)
+    {
+        return value < UnsetComponent ? $"{name} = {value}, minimum {UnsetComponent}" : null;
+    }
 }
